The Game Center authentication command can be released more than once, because its exit paths do not all clean up after themselves. If no identity conflict is reported, the command releases but leaves the reconciliation-data listener attached, so a later fetch releases it again. If the conflict answer arrives before the login callback, the login listeners stay attached and the login outcome releases it a second time. Whatever order the callbacks arrive in, the command should release exactly once and leave none of its listeners registered, so that a command sequence is not advanced twice.

The command calls Retain, registers login success and failure listeners, an identity conflict listener and a listener on the reconciliation-data signal, then starts the login flow. Five places end it with Release: authenticated by Game Center, offline, login failure, no conflict, and reconciliation data fetched. Each handler removes only the listeners its author expected to be stale at that moment, and nothing records that the command has already been released.

Two of those paths leave listeners behind. In `OnIdentityConflict`, the false branch removes the conflict listener and calls `Release`, but the login listeners and the reconciliation-signal listener stay registered. In `OnLookUpDataForIdentityReconciliationFetched`, only the signal listener is removed, so a late login callback or conflict report can still reach the command. The other three paths remove everything they registered, which is why the gap is easy to miss.

Consider this order. Login succeeds, the persona is not authenticated by Game Center, and the player is online. The login listeners are removed and the command waits. Then `OnIdentityConflict(false)` arrives and calls `Release`, which is one release. The reconciliation listener is still attached, so if the signal is dispatched afterwards, `OnLookUpDataForIdentityReconciliationFetched` calls `Release` again, which makes two. With the new code, the first release goes through a single finishing routine. That routine removes the signal listener, so the second callback never arrives. Even if it did, the routine would return early, and the count stays at one.

The second order is the conflict answer arriving before the login callback. Today `OnIdentityConflict(false)` releases while both login listeners are still attached. When `LoginToGameCenterSucceeded` then sees `WasPersonaAuthenticatedByGameCenter` true, it releases again. The finishing routine removes the login listeners as part of the first release, so this second release cannot happen.

A test runs this command as one step of a sequence, ending in a following command. In that kind of binding, a second `Release` probably signals completion twice, which can advance or fail the sequence in ways that have nothing to do with Game Center. This is why I treat it as a correctness bug and not just untidy cleanup.

I considered fixing each handler on its own by adding the missing removals to the no-conflict and fetched branches. That would close both orders above. However, it repeats the same removal calls in five places, and it still relies on every listener being detached before a competing callback fires. If the service or signal dispatches from a copy of its listener list, that assumption is weak. A single private routine solves both problems at once. It sets a flag, removes all three registrations, and calls `Release`, and it returns immediately when the flag is already set. Every terminal path calls it. `ReleaseCommandAndCleanUpIfPlayerIsOffline` keeps its name and its warning log, and now simply delegates to the routine.

Some paths stay as they are. `LoginToGameCenterSucceeded` still removes the login listeners first, because when the persona is not authenticated and the player is online, the command must stay retained and keep waiting for the conflict and reconciliation callbacks. The conflict-true branch in `OnIdentityConflict` still removes only the conflict listener and turns on the reconciliation screen. It must not finish the flow, because the command ends when the data arrives. The existing comments about the conflict branch and the failure summary remain accurate.

One consequence of the routine is that it can remove listeners that were already removed, for example the login listeners after a successful login. The removal calls build new delegates over the same target and method, which compare equal. Removing a delegate that is not present is probably a no-op in the service and the signal, as it is for C# delegate removal. That still has to be checked in the social service's implementation. The flag is a plain bool and is not locked. The callbacks probably all arrive on the main thread, like the rest of the flow, so a simple check-then-set is enough.

The order of events in `OnExecute` stays as it is. Retain still comes before any listener is added, so a callback that fires synchronously inside `StartGameCenterLoginFlow` and finishes the flow still finds the command retained. The flag starts false on each new command instance, so the instance bound in the application context behaves the same on its first and only run.

Tests should drive the command through the orders described above and assert two things: `Release` happens exactly once, and afterwards no listener of the command remains on the service or the signal. The orders are login success followed by conflict false, then the signal firing anyway; conflict false before an authenticated login success; a conflict of true followed by data fetched; login failure followed by a stray fetch; and offline after login success. The existing sequence test that runs this command and then a completion step should keep passing, and it could additionally assert that the completion step runs only once.

@@ -16,6 +16,9 @@
     {
         [Inject] public SocialService HeroesSocialService { private get; set; }
         [Inject] public OnLookUpDataForIdentityReconciliationCompletedSignal OnLookUpDataForIdentityReconciliationSignal { private get; set; }
+
+        // Set once the flow has ended, so that competing callbacks release the command only once.
+        private bool authenticationFlowFinished;
 
         protected override void OnExecute()
         {
@@ -43,9 +46,7 @@
             if (HeroesSocialService.WasPersonaAuthenticatedByGameCenter)
             {
                 IxlaRiaLog.Log("StartGameCenterAuthenticationCommand WasAuthenticatedByGameCenter");
-                HeroesSocialService.RemoveIdentityConflictListener(new System.Action<bool>(OnIdentityConflict));
-                OnLookUpDataForIdentityReconciliationSignal.RemoveListener(new System.Action<IdentityDataSet>(OnLookUpDataForIdentityReconciliationFetched));
-                Release();
+                FinishAuthenticationFlow();
             }
             // We also need to release the command if the player is offline, because PersonaAuthenticatedByGameCenter will never become true.
             else if (HeroesSocialService.IsOffline())
@@ -57,6 +58,21 @@
         private void ReleaseCommandAndCleanUpIfPlayerIsOffline()
         {
             IxlaRiaLog.LogWarning("StartGameCenterAuthenticationCommand ReleaseCommandAndCleanUpIfPlayerIsOffline");
+            FinishAuthenticationFlow();
+        }
+
+        /// <summary>
+        /// Ends the flow exactly once: every listener added in OnExecute is removed and the command
+        /// is released. Later calls, from callbacks that raced the first one, do nothing.
+        /// </summary>
+        private void FinishAuthenticationFlow()
+        {
+            if (authenticationFlowFinished)
+            {
+                return;
+            }
+            authenticationFlowFinished = true;
+            HeroesSocialService.RemoveGameCenterLoginListeners(new System.Action(LoginToGameCenterSucceeded), new System.Action(LoginToGameCenterFailed));
             HeroesSocialService.RemoveIdentityConflictListener(new System.Action<bool>(OnIdentityConflict));
             OnLookUpDataForIdentityReconciliationSignal.RemoveListener(new System.Action<IdentityDataSet>(OnLookUpDataForIdentityReconciliationFetched));
             Release();
@@ -68,10 +84,7 @@
         private void LoginToGameCenterFailed()
         {
             IxlaRiaLog.LogError("StartGameCenterAuthenticationCommand LoginToGameCenterFailed");
-            HeroesSocialService.RemoveGameCenterLoginListeners(new System.Action(LoginToGameCenterSucceeded), new System.Action(LoginToGameCenterFailed));
-            HeroesSocialService.RemoveIdentityConflictListener(new System.Action<bool>(OnIdentityConflict));
-            OnLookUpDataForIdentityReconciliationSignal.RemoveListener(new System.Action<IdentityDataSet>(OnLookUpDataForIdentityReconciliationFetched));
-            Release();
+            FinishAuthenticationFlow();
         }
 
         private void OnIdentityConflict(bool identityConflicted)
@@ -87,7 +100,7 @@
             }
             else
             {
-                Release();
+                FinishAuthenticationFlow();
             }
         }
 
@@ -97,8 +110,7 @@
         private void OnLookUpDataForIdentityReconciliationFetched(IdentityDataSet identityDataSet)
         {
             IxlaRiaLog.Log("StartGameCenterAuthenticationCommand OnLookUpDataForIdentityReconciliationFetched: ");
-            OnLookUpDataForIdentityReconciliationSignal.RemoveListener(new System.Action<IdentityDataSet>(OnLookUpDataForIdentityReconciliationFetched));
-            Release();
+            FinishAuthenticationFlow();
         }
     }
 }
